Whenever the 1099-PATR summary grid is reloaded, for instance after saving, cancelling or deleting, it loses track of the row the user was on. In a long list the user has to find the record again, and a follow-up Edit or Delete can easily hit the wrong one. After a reload, the record that was selected before should still be selected and scrolled into view. If that record has been deleted, the row now in its position should be selected, or the last row if the list has become shorter. With no earlier selection, or an empty list, nothing should change.

Reload1099PATRSummary is the single way back to summary mode. It clears mstrAction, hides the input box, re-enables Add and rebuilds the grid from the stored rows. Nothing at its start records which row is selected, and nothing near its end selects a row. By the time it sets the PATR1099Dist width and moves focus, the earlier selection is gone. The grid then falls back to its own default, which for a DataGridView is normally the first row.

That matters because the selection decides what the next action works on. The load code runs dgv1099PATRSummary_DoubleClick itself, probably from the Edit button, and this method gives that button focus whenever records exist. A user who saves one record and presses Edit again would therefore probably open the first record rather than the one just saved. Delete probably carries the same risk, since it also depends on the selected row.

The remedy belongs inside the reload rather than in the separate save, cancel and delete handlers. All of them need the same behaviour, and any later caller gets it for free. The reload reads the selection before it does anything else, while the old rows still exist, and restores it once the new rows are in place. The method keeps its signature, so the call in the screen's main file compiles and runs as it does today.

I take the record from the grid's own selected row and not from mintRecordID. That field probably describes the record open in the inputs, so a delete made directly from the grid could leave it pointing somewhere else. I keep both the F1099PATRRecID text and the row index. The ID is the reliable key, because the rebuilt rows need not come back in the same order, particularly if the user has sorted the grid. The index serves only as a fallback when the ID no longer exists.

Take a grid with record IDs 11, 12, 13 and 14, where the user edits and saves 13. Under the present lines the rebuilt grid normally has 11 selected. Under the new lines the reload remembers "13" and index 2, the search finds the matching row, and 13 is selected again. If the user deletes 14 instead, the remembered index is 3 but only three rows remain. No ID matches, Math.Min limits the target to index 2, and 13 is selected. Deleting 12 leaves index 1 as the target, and that row now holds 13.

Some cases must leave the grid alone. On the first load no row is selected, so the index stays at -1 and the helper returns at once. It also returns when the rebuilt grid is empty, and focus then goes to Add as before. If several rows are selected there is no single record to restore, so the code only remembers a selection of exactly one row. After a failed load the restore does not run, because it sits in the block guarded by mblnIsExceptionThrown. After an add, the previously selected row stays selected, since the reload has no dependable way of knowing the new record's ID.

Selecting the row is not enough in a long list, because the row could be outside the visible part of the grid. Assigning CurrentCell scrolls it into view and also makes the current row agree with the selection. That assignment throws for a hidden cell, so I use the recipient column, which is probably always shown; this still has to be checked in the designer. ClearSelection followed by setting Selected leaves exactly one row selected. I restore before the focus step, so Edit or Add still ends up with the focus.

A test should pin down the middle record staying selected after a save and after a cancel, including when the rebuilt order differs. It should also delete a middle row, the last row and the only row, and confirm that a first load behaves as it does today. Any SelectionChanged handler attached to the grid should be checked as well, because the restore raises that event. The method's summary and the description at the top of the file both need to mention the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Runs the list side of the 1099-PATR entry screen. Reload1099PATRSummary reads every
- * form_1099patr row through XMLFormConnect into the summary grid with two totals. The add,
+ * form_1099patr row through XMLFormConnect into the summary grid with two totals, and puts the
+ * grid selection back on the record that was selected before. The add,
  * double-click edit, reset, cancel and save handlers switch between that grid and the
  * gbx1099PATRInputs group box. The delete paths gather record IDs and send them to
  * ActionOnDeleteRecord, which deletes them, updates the organiser indicator and reloads the grid.
@@ -187,10 +188,20 @@
         /// <summary>
         /// Puts the screen back into summary mode. It clears mstrAction, hides the input box,
         /// enables Add and the Delete menu item, disables the Reset menu item and clears the
-        /// inputs. It then rebuilds the grid and totals from the stored rows.
+        /// inputs. It then rebuilds the grid and totals from the stored rows and selects the
+        /// record that was selected before the reload.
         /// </summary>
         private void Reload1099PATRSummary()
         {
+            // The selection is read first, while the old rows still exist. An index of -1 means
+            // that there is no single selected record to return to.
+            string lstrSelectedRecID = "";
+            int lintSelectedIndex = -1;
+            if (dgv1099PATRSummary.SelectedRows.Count == 1)
+            {
+                lstrSelectedRecID = dgv1099PATRSummary.SelectedRows[0].Cells["F1099PATRRecID"].Value.ToString().Trim();
+                lintSelectedIndex = dgv1099PATRSummary.SelectedRows[0].Index;
+            }
             mstrAction = "";
             gbx1099PATRInputs.Visible = false;
             Controls["cmdAdd"].Enabled = true;
@@ -275,6 +286,7 @@
                 {
                     PATR1099Dist.Width = 130;
                 }
+                ReselectSummaryRow(lstrSelectedRecID, lintSelectedIndex);
                 // Focus goes to Edit when at least one record exists, and to Add when the grid is
                 // empty.
                 if (dgv1099PATRSummary.Rows.Count > 0)
@@ -286,6 +298,31 @@
                     Controls["cmdAdd"].Focus();
                 }
             }
+        }
+        /// <summary>
+        /// Selects the summary row with the given record ID and scrolls it into view. If the record
+        /// is gone, the row now at intRowIndex is selected, or the last row when the grid has
+        /// become shorter. A negative index or an empty grid leaves the selection as it is.
+        /// </summary>
+        private void ReselectSummaryRow(string strRecID, int intRowIndex)
+        {
+            if (intRowIndex < 0 || dgv1099PATRSummary.Rows.Count == 0)
+            {
+                return;
+            }
+            int lintTarget = Math.Min(intRowIndex, dgv1099PATRSummary.Rows.Count - 1);
+            for (int i = 0; i < dgv1099PATRSummary.Rows.Count; i++)
+            {
+                if (dgv1099PATRSummary.Rows[i].Cells["F1099PATRRecID"].Value.ToString().Trim() == strRecID)
+                {
+                    lintTarget = i;
+                    break;
+                }
+            }
+            // Setting CurrentCell scrolls the row into view; the selection is then set explicitly.
+            dgv1099PATRSummary.CurrentCell = dgv1099PATRSummary["PATR1099Recipient", lintTarget];
+            dgv1099PATRSummary.ClearSelection();
+            dgv1099PATRSummary.Rows[lintTarget].Selected = true;
         }
         /// <summary>
         /// Sets organiser_ind.f1099patr_ind to '1' when any form_1099patr row exists and to '0'
